Task dtos carry the status and intent as .NET enum names, such as InProgress or OriginalOrder, instead of the codes FHIR defines, in-progress and original-order. The values therefore match neither the resource they came from nor the FHIR specification, and a code the library's enum does not know cannot come through as it was received. Status and Intent on the dto should hold the FHIR code exactly as the Task carries it. That also means simple values become lower case, for example completed instead of Completed. A Task without a status or intent should still give null there.

The mapping to TaskDto fills Status from resource.Status?.ToString() and Intent from resource.Intent?.ToString(). Both properties are nullable enums in the FHIR library, so ToString returns the name of the C# enum member. That name is an implementation detail of the library. The FHIR code, which is what a server sends and what the specification documents, is a separate literal attached to that member.

For Task the gap is easy to notice, because several of its codes are hyphenated. A resource with status in-progress and intent original-order currently gives a dto with Status "InProgress" and Intent "OriginalOrder". Anyone who copies that text into a search, or compares the dto with the JSON of the same Task, gets something that does not match. With the change the same resource gives "in-progress" and "original-order".

The plain one-word codes are affected too, only less visibly. A Task with status completed and intent order gives "Completed" and "Order" today, and will give "completed" and "order". FHIR codes are case-sensitive, so the capitalised form is not a valid code either. I want one rule for every value, so I do not treat the hyphenated ones as a special case.

There is a second weakness in going through the enum. The typed property can only express members the library knows. If a Task arrives with a status outside that set, say "paused", and the parser is lenient enough to let it in, the typed getter probably returns null or throws, depending on the library version. In neither case does the dto show what was sent. A value like that is exactly what someone inspecting the data needs to see.

So I prefer to read the element behind each property rather than the enum. StatusElement and IntentElement are primitives, and their ObjectValue holds the underlying value, which for a coded element is the literal string. Reading it gives "in-progress" for the known case and "paused" for the unknown one, with no parsing step in between. The alternative is to ask the library for the literal of the enum member. That fixes the spelling, but it still passes through the typed getter and keeps the second weakness.

I also reject building the code from the enum name by inserting hyphens and lowering the case. It happens to work for InProgress, but it only guesses at a mapping the library already holds, and any member whose name does not follow the pattern would come out wrong. A hand-written switch over the members has a similar problem: it would have to follow every change in the value sets.

Since both fields need the same treatment, a small private static helper, CodeToString, keeps the rule in one place. It takes a PrimitiveType and not the generic coded type, because it only needs ObjectValue and the two elements are bound to different enums. I keep it in this class instead of adding it to ToStringHelper, since I would be changing a shared class for the sake of two Task fields. The neighbouring Code and BusinessStatus fields keep their DataTypeObjectToString calls. They are codeable concepts, not enum-bound codes, so the problem does not apply to them.

Absent values have to behave as before. When the Task has no status, resource.Status is null and the dto gets null today; with the helper, a null element gives null as well. A primitive can also exist without a value, for instance when it carries only an extension explaining why the data is missing. ObjectValue is null then, and the helper returns null for that case too, so I do not introduce an empty string where consumers may be checking for null.

The visible effect is the changed text in Status and Intent. The factory still creates the class through its parameterless constructor, and nothing about that is touched. What I have to check before merging is whether any view, filter or colour rule compares these dto strings with names such as "InProgress" or "Completed"; if one does, it has to move to the FHIR code at the same time. I state the rule in the summaries of the class and of MapToDto, so that the format is a promise and not something to be discovered.

A test should map a Task with status in-progress and intent original-order and expect those exact strings, then one with completed and order to pin the lower case. A Task with neither should give null for both. It is worth building one Task in code through the typed Status property as well, to confirm that the library stores the literal when an enum value is assigned, and one whose StatusElement has ObjectValue set to "paused", expecting "paused" on the dto. The last case separates this approach from one that merely looks up the literal of the enum.

@@ -7,7 +7,9 @@
 namespace SolneNix.Fhir.Data.FhirDataObjects
 {
 	/// <summary>
-	/// Class implements conversion of Resource object to Dto list
+	/// Class implements conversion of Resource object to Dto list.
+	/// Status and intent of a task are passed on as FHIR codes (e.g. "in-progress"),
+	/// not as names of the .NET enum members (e.g. "InProgress").
 	/// </summary>
 	public class FhirDataTask : IFhirDataObj
 	{
@@ -58,7 +60,10 @@
 		/// <summary>
 		/// Map resource to dto object
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// one TaskDto per task; its Status and Intent hold the code as the resource carries it,
+		/// or null when the resource has none
+		/// </returns>
 		public List<BaseDto> MapToDto()
 		{
 			var output = new List<BaseDto>(); 
@@ -75,8 +80,10 @@
 					FhirId = resource.Id,
 					Identifiers = ToStringHelper.IdentifierToString(resource.Identifier),
 					LastUpdated = resource.Meta?.LastUpdated?.DateTime,
-					Status = resource.Status?.ToString(),
-					Intent = resource.Intent?.ToString(),
+					// Read the elements, not the enum properties: the enum only knows its own
+					// member names and has no member for a code outside the value set.
+					Status = CodeToString(resource.StatusElement),
+					Intent = CodeToString(resource.IntentElement),
 					Code = ToStringHelper.DataTypeObjectToString(resource.Code),
 					BusinessStatus = ToStringHelper.DataTypeObjectToString(resource.BusinessStatus),
 					Description = resource.Description,
@@ -91,6 +98,18 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Get the FHIR code held by a coded element, e.g. "on-hold" or "original-order"
+		/// </summary>
+		/// <param name="element">coded element of the task, null if the task does not have it</param>
+		/// <returns>code as written in the resource, null if there is no value</returns>
+		private static string? CodeToString(PrimitiveType? element)
+		{
+			// ObjectValue is the literal itself, so a code unknown to the library's enum is kept.
+			// It is null when the element carries only extensions (e.g. data-absent-reason).
+			return element?.ObjectValue?.ToString();
+		}
+
 
 	}
 }
